The lost media page gets only one chance to fill itself. If the archive search fails or finds nothing, the rows stay without recordings for as long as that page is kept, because coming back never searches again and nothing on screen says what happened. Opening the page again should try once more whenever no recordings are loaded, and pressing play-all with nothing loaded should retry too. The subtitle should say, in the current language, that the archive is loading or that nothing was loaded. Overlapping attempts must not produce duplicate recordings.

The load hangs off the constructor, and the page sets NavigationCacheMode.Required, so one instance is kept and reused. The comment there says outright that the load is not repeated on each visit. That is right when the search succeeds, since the recordings sit on the shared view model. It is wrong when it does not: the only attempt is spent, and a later visit shows the same page with the same missing recordings.

Failure is also silent. The constructor discards the task, so if SearchAsync throws, nobody observes the exception and the code that writes the rows never runs. If SearchAsync returns an empty result instead, the rows are set to null and the subtitle still reads as the ordinary "LostMediaArchive" text. I don't know which of the two the service does when the network is down, so both have to end in the same visible outcome.

The natural place for the load is OnNavigatedTo, which the frame calls on the first visit and on every return to a cached page. The shell maps "LostMedia" to typeof(LostMediaPage), so it probably navigates by type through a Frame; that is worth confirming, because a page constructed and shown some other way would no longer load. Turning caching off would also repeat the load, but each new instance would add another LanguageChanged handler, and that lambda is never removed. Keeping the cache and moving only the load avoids this.

Repeating the load is cheap in the good case because the existing Count == 0 check already skips the search when the shared list has items. A return visit with 12 items just rewrites the three rows from the list. The check is not enough on its own once several triggers exist, though: while a search is awaited the list is still empty, so a second call would pass the check and start its own search. Two searches returning 12 tracks each would leave 24 items, with the recordings doubled. A running flag, tested before anything else, closes that gap. The calls come from navigation and clicks, and the await probably resumes on the UI thread, so a plain bool is sufficient.

The flag has to be cleared however the search ends, otherwise one exception would block every later attempt, so it belongs in a finally block. I catch the exception rather than let it escape, because the callers discard the task and could do nothing with it. Catching also lets the method carry on to the rows, which are then cleared consistently for an empty list instead of keeping whatever they held.

For the message I reuse the subtitle, which needs no new element in the markup. Its text follows from two facts: whether a search is running, and whether the list is empty. I see no need for a separate stored status distinguishing "failed" from "found nothing", since the service may report an outage either way and the advice to the user is identical. The wording therefore claims only that no recordings were loaded. The two new sentences are picked by language code, as the play button's label already is, because I can't assume that lookup keys exist for them.

The language handler matters here. ApplyLocalization currently assigns the subtitle unconditionally, so a language switch in the middle of a search would wipe the loading message. Both paths need to go through the same method. During a running search, switching to "RU" then gives "Загрузка архива…", and once recordings exist the subtitle is the usual "LostMediaArchive" text again.

Someone who stays on the page also needs a way to retry, and the play-all button does nothing useful with an empty list. Making it start the load in that case gives the message something concrete to point at. I don't start playback when that retry succeeds: the search can take a while, and sound beginning long after a click would be surprising. A second press plays, and when items exist the handler's playing branch is untouched.

Take a first visit where the search throws. Today the subtitle stays ordinary, and a second visit does nothing. With the load on navigation, the subtitle becomes "No recordings loaded. Press Play vault to try again.", and a second visit that gets 5 tracks fills three rows and restores the subtitle. Tests should pin down that throwing and empty results behave alike, that a retry after either one works, that two triggers during one pending search add its tracks once, and that a visit with a filled list performs no search.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a page that lists archive recordings kept in the shared MainViewModel singleton
- * and plays them. The constructor applies localized text, re-applies it on every language change,
- * and starts a load that fills LostMediaItems from an Internet Archive search only when the list
+ * and plays them. The constructor applies localized text and re-applies it on every language change.
+ * Each visit starts a load that fills LostMediaItems from an Internet Archive search only when the list
  * is empty. It then writes "Artist — Title" into three rows. Card clicks play the item at a fixed
- * index, and play-all rebuilds the queue from every item's track.
+ * index, and play-all rebuilds the queue from every item's track, or retries the load when there
+ * are no items. The subtitle tells when a search is running or has left the list empty.
  */
 using SoundyNative.ViewModels;
 using SoundyNative.Services;
@@ -17,15 +18,22 @@
     {
         public MainViewModel ViewModel => MainViewModel.Instance;
 
+        private bool _isLoading;
+
         public LostMediaPage()
         {
             this.InitializeComponent();
             // Required caching keeps and reuses this page instance, so the constructor's
-            // subscription and load are not repeated on each visit.
+            // subscription is not repeated on each visit; OnNavigatedTo still runs every time.
             NavigationCacheMode = NavigationCacheMode.Required;
             ApplyLocalization();
             LocalizationService.LanguageChanged += (s, e) => ApplyLocalization();
-            // The task is discarded, so the constructor returns at once and the rows fill in when
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            // The task is discarded, so navigation finishes at once and the rows fill in when
             // the search completes.
             _ = LoadArchiveAsync();
         }
@@ -33,22 +41,52 @@
         // Записи архива — из Internet Archive; первые три показаны карточками.
         private async System.Threading.Tasks.Task LoadArchiveAsync()
         {
+            // One search at a time: a visit or click during a running one must not add items twice.
+            if (_isLoading) return;
             // The list lives on the shared view model, so later loads reuse it, and a search adds
             // at most 12 items.
             if (ViewModel.LostMediaItems.Count == 0)
-                foreach (var track in (await InternetArchiveService.SearchAsync("lost media")).Take(12))
-                    ViewModel.LostMediaItems.Add(new Models.LostMediaItem { Track = track });
+            {
+                _isLoading = true;
+                UpdateSubtitle();
+                try
+                {
+                    foreach (var track in (await InternetArchiveService.SearchAsync("lost media")).Take(12))
+                        ViewModel.LostMediaItems.Add(new Models.LostMediaItem { Track = track });
+                }
+                catch (System.Exception)
+                {
+                    // A failed search leaves the list empty, which the subtitle reports below.
+                }
+                finally
+                {
+                    _isLoading = false;
+                }
+            }
+            UpdateSubtitle();
             // Rows past the item count get null content; with 2 items, Row3 is cleared.
             var rows = new[] { Row1, Row2, Row3 };
             for (int i = 0; i < rows.Length; i++)
                 rows[i].Content = i < ViewModel.LostMediaItems.Count ? $"{ViewModel.LostMediaItems[i].Track?.Artist} — {ViewModel.LostMediaItems[i].Track?.Title}" : null;
         }
 
+        // The subtitle depends on the load as well as on the language, so both refresh it here.
+        private void UpdateSubtitle()
+        {
+            bool isRussian = LocalizationService.CurrentLanguage == "RU";
+            if (_isLoading)
+                TxtLostMediaSubtitle.Text = isRussian ? "Загрузка архива…" : "Loading the archive…";
+            else if (ViewModel.LostMediaItems.Count == 0)
+                TxtLostMediaSubtitle.Text = isRussian ? "Записи не загружены. Нажмите «Слушать архив», чтобы повторить." : "No recordings loaded. Press Play vault to try again.";
+            else
+                TxtLostMediaSubtitle.Text = LocalizationService.Get("LostMediaArchive");
+        }
+
         private void ApplyLocalization()
         {
             TxtArchivalTag.Text = LocalizationService.Get("ArchivalRecord");
             TxtLostMediaTitle.Text = LocalizationService.Get("LostMedia");
-            TxtLostMediaSubtitle.Text = LocalizationService.Get("LostMediaArchive");
+            UpdateSubtitle();
             // This label is chosen by language code rather than looked up; any code other than
             // "RU" gets English.
             TxtPlayVault.Text = LocalizationService.CurrentLanguage == "RU" ? "Слушать архив" : "Play vault";
@@ -73,6 +111,11 @@
                     if (item.Track != null) ViewModel.Queue.Add(item.Track);
                 ViewModel.PlayLostMedia(ViewModel.LostMediaItems[0]);
             }
+            else
+            {
+                // Nothing to play yet: search again, unless a search is already running.
+                _ = LoadArchiveAsync();
+            }
         }
     }
 }
